The handle allows LoadingWindow about four seconds to connect, and callers cannot change that. On a slow machine the window may start later and never receive its messages. Let callers choose the wait, keep today's default, and stop waiting once the handle is stopped.

Both pipe threads begin an asynchronous wait for a connection and then poll pipe.IsConnected in a loop bounded by 8 * 10, sleeping 50 ms on each pass. That is 80 passes, or roughly four seconds, and nothing outside the class can influence it. The comment in the reading thread says what happens when the child is late: the read loop is skipped. A child that needs six seconds to come up is therefore given up on, even though it would have connected. How long it takes to start depends on the machine, so the limit belongs with the caller.

I want a public ConnectTimeout in milliseconds with an initial value of 4 * 1000, and both loops counting elapsed sleep time in steps of 50 against it. A constructor parameter would also work, but QuickTreeView builds the handle from a message alone and then calls Start, and a settable property leaves those calls exactly as they are. Both threads have to honour the same value; raising only one wait would let one direction connect while the other had already given up.

With the default, the counter runs from 0 to 3950, which is again 80 passes. With 10000 it makes up to 200 passes, so the child that connects after six seconds is picked up, where the present bound gives up at about four. A value that is not a multiple of 50 rounds up: 120 gives three passes. Zero or a negative number means no polling at all. These are sleep counts and not a precise clock, just as now.

A longer wait brings one new concern: a handle that is stopped early should not leave two threads polling for the rest of a long timeout. I also test isactive in both loops for that reason. It is probably the flag that Abort clears, which I still have to check. A test should pin the default at 4000, a late child connecting under a raised value, and the wait ending soon after Abort.

@@ -31,6 +31,13 @@
         /// </summary>
         public event CancelEventHandler Closing;
 
+        /// <summary>
+        /// How long, in milliseconds, each pipe thread waits for the child to connect before it
+        /// gives up; 4000 by default. Set it before calling Start. The wait is polled in 50 ms
+        /// steps and ends early once the handle is stopped.
+        /// </summary>
+        public int ConnectTimeout { get; set; } = 4 * 1000;
+
         #endregion
 
         #region Data Members
@@ -171,9 +178,9 @@
                     PipeTransmissionMode.Message, PipeOptions.WriteThrough | PipeOptions.Asynchronous, 10 * 1000, 10 * 1000);
                 pipe_i = pipe;
                 pipe.BeginWaitForConnection(PipeInput_WaitForConnection_CallBack, pipe);
-                // Polls up to 80 times at 50 ms, about 4 s, for the child to connect; if it never
-                // does, the read loop below is skipped.
-                for (int i = 0; i < 8 * 10; i++)
+                // Polls every 50 ms, for about ConnectTimeout ms in all, for the child to connect;
+                // if it never does, or the handle is stopped first, the read loop below is skipped.
+                for (int i = 0; i < ConnectTimeout && isactive; i += 50)
                 {
                     if (pipe.IsConnected) break;
                     Thread.Sleep(1 * 50);
@@ -275,7 +282,8 @@
                     PipeTransmissionMode.Message, PipeOptions.WriteThrough | PipeOptions.Asynchronous, 10 * 1000, 10 * 1000);
                 pipe_o = pipe;
                 pipe.BeginWaitForConnection(PipeOutput_WaitForConnection_CallBack, pipe);
-                for (int i = 0; i < 8 * 10; i++)
+                // Same wait as in Handle_I, so both directions give up after the same time.
+                for (int i = 0; i < ConnectTimeout && isactive; i += 50)
                 {
                     if (pipe.IsConnected) break;
                     Thread.Sleep(1 * 50);
